The int list and single int payloads of the snapshot calls can only be read from the very start of a byte array, and a successful read does not say how many bytes it used. A message that carries one payload after another therefore cannot be taken apart without the caller recomputing sizes and cutting arrays by hand. Let both payloads be written onto the end of bytes already collected, and be read from a given position with the caller learning where the payload ended. The bytes produced and the results of the existing ToBytes and TryParse calls must stay as they are.

Both payloads have the same pair of operations today: ToBytes returns a fresh array and TryParse takes a whole array. Pack_IntList starts with int i = 0, and Pack_Int starts with int index = 0, so the read position is fixed at the front. Each one moves its local position along as it reads, and then throws that position away on return. The caller gets only true or false.

That is a real gap because trailing bytes are accepted. The list check rejects input shorter than the count requires, but not input that is longer, and the comment in Pack_Int says outright that bytes past the first four are ignored. So a buffer with something after the payload parses successfully, and nothing says where the remainder begins. For the list the length depends on the count, so a caller has to know the layout to work it out.

Take a list holding 3 and 7 followed by a single int of 5. That is a count of 2, two values and one more value, 16 bytes in all. Pack_IntList.TryParse on the buffer returns true with 3 and 7, but does not reveal that it stopped at 12. Pack_Int.TryParse on the same buffer also returns true and sets num to 2, because it reads the list's count. Getting 5 means copying out the last four bytes first.

I want a read that takes the position by reference and leaves it just past the payload. I call it TryRead and give it to both classes. With the same 16 bytes and a position of 0, the list read returns true and moves the position to 12. The int read from there sets num to 5 and moves the position to 16. The caller can compare that with the array length if it wants to insist that nothing is left over.

Returning the number of bytes consumed from the existing method is the other obvious shape, but TryParse is probably demanded by FObjBase.IPack with its present signature, and its callers expect a bool. Exposing a size property alone would tell the caller how far to move, yet would still force a copied slice for every read after the first. A position passed by reference solves both halves at once, and it fits code that already walks the array with a local position.

On the writing side, separate ToBytes results can already be concatenated, so nothing is impossible there. It does mean one finished array per payload, only for it to be copied into the caller's collection. Since ToBytes already builds its result in a List<byte>, I can let the same body add to a list the caller supplies. AppendTo does that, and ToBytes becomes a new list, one AppendTo call and ToArray. This gives the two directions a matching pair without a second version of the layout.

Keeping one implementation per direction matters more to me than the size of the new members. TryParse becomes a call to TryRead from position 0, so the two cannot drift apart. The layout itself does not move: the list still writes its count and then its values, a null list still writes a zero count, and the int still writes its four bytes through BitConverter. Whatever is at the other end of these calls sees the same bytes.

The length check has to become relative to the position. At present it compares the whole length with 4 plus four times the count. In TryRead the position i is already past the count when the check runs, so the bytes left are value.Length - i, and they must cover (long)cnt * 4. From position 0 that is the same condition. With 12 bytes and a count of 3, the present check finds 12 below 16 and returns false; the new one finds 8 below 12 and returns false too. The long arithmetic stays, so a count of 2147483647 still cannot wrap round into a small number. After that min_len has no purpose.

The position is now input, so it needs checking as well. A negative value, or one that leaves fewer than four bytes, returns false before BitConverter is touched. A position beyond the end gives a negative remainder and fails the same comparison. I prefer false to an exception here because too little input is already answered that way. A null array still fails on value.Length, just as it does today.

A failed read should leave the caller's position alone, otherwise it cannot report or retry from where it was. In the list I keep the local i, start it from index, and store it back only after every value has been added. In Pack_Int the only failing exit comes before the position moves, and the index += 4 that is currently pointless becomes the step the caller relies on. The existing promise that a failed list parse leaves the list as it was also holds, since both checks still come before the list is touched.

The comments need some care. The one about a null list belongs with the code that writes the count, so it moves into AppendTo, and the remark about the four bytes of num moves likewise. The header of the file describes ToBytes and TryParse only, so it should also say that the payloads can now stand one after another in a shared buffer.

Tests should pin the 16-byte example in both directions: AppendTo for the list and then the int gives the same bytes as the two ToBytes results joined, and two TryRead calls give 3, 7 and 5 with positions 12 and 16. Others should cover an empty and a null list, each moving the position by 4, a negative position, a position at the end of the array, and a count too large for the remaining bytes, checking that the position and the old list contents survive. A few fixed arrays through ToBytes and TryParse would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines call codes 14 to 17 for the snapshot object and two payloads, a count-prefixed list of
  * int32 values and a single int32. Both use BitConverter in machine byte order, and each TryParse
- * reads fields in the same order its ToBytes writes them.
+ * reads fields in the same order its ToBytes writes them. AppendTo and TryRead handle the same
+ * bytes as part of a larger buffer, so that several payloads can stand one after another in a
+ * single message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
 
             public byte[] ToBytes()
             {
+                List<byte> ret = new List<byte>();
+                AppendTo(ret);
+                return ret.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the same bytes that ToBytes returns to the end of ret, leaving what ret
+            /// already holds in place.
+            /// </summary>
+            public void AppendTo(List<byte> ret)
+            {
                 // A null list is written as a zero count, so it reads back as an empty list rather
                 // than as null.
-                List<byte> ret = new List<byte>();
                 if (list != null)
                 {
                     ret.AddRange(BitConverter.GetBytes(list.Count()));
@@ -48,22 +60,29 @@
                 {
                     ret.AddRange(BitConverter.GetBytes(0));
                 }
-
-                return ret.ToArray();
             }
 
             public bool TryParse(byte[] value)
             {
-                int min_len = 4;
-                if (value.Length < min_len) return false;
-                int i = 0;
+                int index = 0;
+                return TryRead(value, ref index);
+            }
+
+            /// <summary>
+            /// Reads the payload that starts at index and moves index to the first byte after it.
+            /// Returns false and leaves index as it was if no complete payload starts there.
+            /// </summary>
+            public bool TryRead(byte[] value, ref int index)
+            {
+                if (index < 0 || value.Length - index < 4) return false;
+                // index itself is only moved once the whole payload has been read.
+                int i = index;
                 int cnt = BitConverter.ToInt32(value, i);
                 i += 4;
                 // Rejects negative counts and input that is too short, computing cnt × 4 in long
                 // so a large count cannot overflow. On failure the existing list is left as it
                 // was.
-                if (cnt < 0 || value.Length < min_len + (long)cnt * 4) return false;
-                min_len += cnt * 4;
+                if (cnt < 0 || value.Length - i < (long)cnt * 4) return false;
                 // Reuses and clears an existing list instead of replacing it, so a caller who
                 // already holds that list sees the new contents.
                 if (list == null) list = new List<Int32>();
@@ -73,6 +92,7 @@
                     list.Add(BitConverter.ToInt32(value, i));
                     i += 4;
                 }
+                index = i;
 
                 return true;
             }
@@ -85,16 +105,34 @@
 
             public byte[] ToBytes()
             {
+                List<byte> ret = new List<byte>();
+                AppendTo(ret);
+                return ret.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the same bytes that ToBytes returns to the end of ret, leaving what ret
+            /// already holds in place.
+            /// </summary>
+            public void AppendTo(List<byte> ret)
+            {
                 // Writes 4 bytes, the int32 num. TryParse ignores any bytes past the first four.
-                List<byte> ret = new List<byte>();
                 ret.AddRange(BitConverter.GetBytes(num));
-                return ret.ToArray();
             }
 
             public bool TryParse(byte[] value)
             {
-                if (value.Length < 4) return false;
                 int index = 0;
+                return TryRead(value, ref index);
+            }
+
+            /// <summary>
+            /// Reads the int32 that starts at index and moves index to the first byte after it.
+            /// Returns false and leaves index as it was if fewer than four bytes are left there.
+            /// </summary>
+            public bool TryRead(byte[] value, ref int index)
+            {
+                if (index < 0 || value.Length - index < 4) return false;
                 this.num = BitConverter.ToInt32(value, index);
                 index += 4;
 
